Only Q notices that no URL is set. It stops with code 1211, "URL is required.", before touching any state. S and u carry on without a URL: they build a message and try to post it, so the caller gets the general posting failure, 1212, and S may already have cleared ccb by then. All three sends should refuse a missing URL in the same way, before anything is cleared or built. u should still report a missing receipt first. The posting, releasing and reply steps repeated in the three sends should exist once, with all other results unchanged.

The three public sends, Q, S and u, do the same job with different content. Each one builds an OUA, posts it through PostRequest, releases it with I in a finally block, wraps OC() in a new xL as ccl, passes Oz() to CY and calls WP. Those steps are written out in full three times, and the copies have already drifted apart in one way that a caller can notice.

The drift is the URL check. Q tests OO() with Mq.ED, calls g with "URL is required." and throws an Mz with code 1211. Its comment explains the placement: a missing URL must leave U and ccb as they were. S and u have no such test. S goes from Ws straight to the comparison of ccb with ccc and may clear ccb. u goes from its receipt check straight to building the message.

Take S with OO() returning an empty string and ccb a different object from ccc. Under the present lines ccb.g() runs first, then a message is built from ccb.Y() and ccb.t(), and then PostRequest is called. Posting to an empty address most probably fails, and PostRequest rewraps any failure as code 1212. The caller is left with a general posting error and a ccb that has already been cleared for a request that could never go out. Under the new lines S stops at the URL check with 1211, the comparison is never reached, and ccb is untouched.

Take u with the same empty URL and a ccb that is not null. Today it builds a message, hands it to PostRequest and most probably ends in 1212. With the new lines it ends in 1211 with the same text Q uses. Nothing is cleared by u at that point, so the gain there is the clear code and the avoided work rather than preserved state.

The smallest answer would be to paste Q's test into S and u. That fixes the symptom but adds two more copies to a class whose trouble is copies. I prefer to move the test into one private method, RequireUrl, and let all three sends call it. The rule and its reason then stand in one place, and the comment about leaving U and ccb alone moves along with the code it describes.

Another option is to test the URL inside PostRequest. The comment there rules it out: any failure, an Mz included, is rewrapped as code 1212, so a 1211 thrown inside would reach the caller as 1212. It would also be too late for S, which has dealt with ccb before it posts. The check has to sit in the senders, ahead of their own work, and I extend the PostRequest comment to say so.

The position inside each sender matters. In Q it stays directly after Ws. In S it goes after Ws and before the comparison that guards ccb.g(). In u I put it after the test that throws 705, "There is no receipt to send.". A caller with neither a receipt nor a URL gets 705 today, and I see no reason to change which of the two problems is reported first.

The second shared step is posting and releasing. S and u have identical try and finally blocks. Q has the same block with one addition: after a successful post it calls Cn(message.w()), and any failure there becomes code 1206, "Could not build user message.". I put the block into PostAndRelease with a flag saying whether the message is to be kept, and Q alone passes true. The 1206 handling gets its own small method, KeepUserMessage, so that the nested try does not obscure the release.

The order within that step has to survive. Cn needs message.w(), so it must run before message.I(), and it must run only when PostRequest has returned normally. In the new method the keep call stands inside the same try, after PostRequest, and the release stays in the finally block. If Cn throws for Q, g is called with the same text, the Mz with 1206 leaves KeepUserMessage, and message.I() still runs on the way out, exactly as now. If the post itself fails, Cn is not reached and the posting error passes through as it is.

The third shared step is reading the reply: the ccl assignment, CY and WP. These three lines are the same in all senders and become ReadReply. I was tempted to put the cda reset in there too, since S and u both set cda to 0 immediately before these lines. Q does not reset it at that point, though, so a reset in the shared method would wipe anything Q had recorded during its post. I leave the reset in S and u, between the post and the reply, where it stands today.

For the same reason the call to Wo stays with the senders. Q and u call it only when cda equals 1, while S calls it after every reply. Folding that into the shared method would need another flag, or would quietly make the senders agree on something they now treat differently. The task asks for one aligned behaviour, the missing URL, so this difference stays in plain view in each method.

For callers, the visible change is limited to S and u without a URL. They receive 1211 instead of the posting failure, and g is called with "URL is required." before the exception. Code that catches 1212 from these two sends in order to detect a missing address would have to look for 1211 as well. Whether any caller does so still has to be checked, but Q has already set the precedent. The public signatures do not change, and the new methods are all private.

A test should pin the refusal for each sender: with an empty URL, Q, S and u each throw an Mz with 1211 and nothing is posted. For S it should also assert that ccb still has its identifiers afterwards, because that is the loss the present order allows. For u, one case with a null ccb and an empty URL should expect 705, which fixes the order of the two checks.

The other tests should guard the merged path. A successful Q should still keep its user message, and S and u should not touch it. A failure in Cn during Q should give 1206, and a failed post should give 1212, with the message released once in both cases. Finally, a reply without an error should still lead S through Wo while Q and u skip it. I also bring the summary at the top of the source into line, because it describes each sender as doing the posting and reply steps itself.

@@ -2,9 +2,10 @@
  * Posts outbound messages over HTTP and processes the reply in place, forwarding log, certificate,
  * connection, error, header, cookie and transfer notifications to an owner of type ONU when one
  * was given. Q sends a message built from T, S sends a PullRequest element, and u sends only the
- * two identifiers held in ccb. Each builds an OUA with Y, posts it through PostRequest and
- * releases it with I, then wraps OC() in xL as ccl, passes Oz() to CY and calls WP. BN keeps
- * whatever the base builds in ccb, and S and u take their identifiers from there.
+ * two identifiers held in ccb. Each refuses to go on without a URL, builds an OUA with Y and hands
+ * it to PostAndRelease, which posts it through PostRequest and releases it with I. ReadReply then
+ * wraps OC() in xL as ccl, passes Oz() to CY and calls WP. BN keeps whatever the base builds in
+ * ccb, and S and u take their identifiers from there.
  */
 using System;
 
@@ -41,12 +42,7 @@
 	public void Q()  {
     this.Ws();            
 
-    // This check comes before anything is cleared, so a missing URL leaves U and ccb as they were.
-    // PostRequest posts to this same OO() value.
-    if (Mq.ED(this.OO()))  {
-      this.g(0, "URL is required.");
-      throw new Mz(1211, "URL is required.");
-    }
+    RequireUrl();
 
     //clear existing receipt (if any)
     U = "";
@@ -59,28 +55,8 @@
     // false.
     OUA message = Y(T, "", "", "", true);
     
-    try {
-      PostRequest(message);
-  
-      //build user message                    
-      try {
-        // This runs only after a successful post, and any failure in it is replaced by code 1206.
-        Cn(message.w());
-      }
-      catch (System.Exception) {
-        this.g(0, "Could not build user message.");
-        throw new Mz(1206, "Could not build user message.");
-      }                        
-    }
-    finally {
-      if (message != null) {
-        message.I();
-      }
-    }
-    
-    ccl = new xL(this.OC());
-    CY(this.Oz());
-    WP();
+    PostAndRelease(message, true);
+    ReadReply();
     
     //error received, build exception 
     if (cda == 1)  {
@@ -93,6 +69,9 @@
   
 	public void S()  {
     this.Ws();                   
+
+    // This has to come first, because ccb may be cleared just below.
+    RequireUrl();
 
     // The casts make this a reference comparison: ccb is cleared only when it is not the very same
     // object as ccc.
@@ -107,20 +86,11 @@
               OUM.t(("<{0}:PullRequest mpc=\"{1}\"/>"), cbl, ok); 
 
     OUA message = Y("", ccb.Y(), ccb.t(), pullRequest, false);
-                                
-    try {
-      PostRequest(message);
-    }
-    finally {
-      if (message != null) {
-        message.I();
-      }
-    }                        
+
+    PostAndRelease(message, false);
 
     cda = 0;
-    ccl = new xL(this.OC());
-    CY(this.Oz());
-    WP();
+    ReadReply();
     Wo();            
     oC(this.Wz());            
 	}
@@ -133,35 +103,75 @@
       throw new Mz(705, "There is no receipt to send.");
     }
       
+    // A missing receipt is reported ahead of a missing URL.
+    RequireUrl();
+
     OUA message = Y("", ccb.Y(), ccb.t(), "", false);
 
+    PostAndRelease(message, false);
+
+    cda = 0;
+    ReadReply();
+    
+    //error received, build exception 
+    if (cda == 1) {
+      Wo();
+    }
+
+    oC(cbq);            
+	}
+      
+  //private functions
+  private void RequireUrl()  {
+    // Q, S and u call this before they clear or build anything, so a missing URL leaves U and ccb
+    // as they were. PostRequest posts to this same OO() value.
+    if (Mq.ED(this.OO()))  {
+      this.g(0, "URL is required.");
+      throw new Mz(1211, "URL is required.");
+    }
+  }
+
+  private void PostAndRelease(OUA message, bool keepUserMessage)  {
+    // The message is released with I() on every path. KeepUserMessage still reads from it, so that
+    // call has to stay inside the try, and it is reached only after a successful post.
     try {
       PostRequest(message);
+
+      if (keepUserMessage) {
+        KeepUserMessage(message);
+      }
     }
     finally {
       if (message != null) {
         message.I();
       }
-    }                        
-
-    cda = 0;
+    }
+  }
+
+  private void KeepUserMessage(OUA message)  {
+    // Any failure in here is replaced by code 1206.
+    try {
+      Cn(message.w());
+    }
+    catch (System.Exception) {
+      this.g(0, "Could not build user message.");
+      throw new Mz(1206, "Could not build user message.");
+    }
+  }
+
+  private void ReadReply()  {
+    // cda is neither reset nor checked here. The senders reset it at different points, and S calls
+    // Wo after every reply while Q and u call it only when cda is 1.
     ccl = new xL(this.OC());
     CY(this.Oz());
     WP();
-    
-    //error received, build exception 
-    if (cda == 1) {
-      Wo();
-    }
-
-    oC(cbq);            
-	}
-      
-  //private functions
+  }
+
   private void PostRequest(OUA message)  {
     // Headers gathered by vD go to Db and the method is set to POST. The body comes straight from
     // Ct() when Op() is true, or else is written into an OUb first. Any failure, an Mz included,
-    // is rewrapped as code 1212, and the buffer is released with e() on every path.
+    // is rewrapped as code 1212, and the buffer is released with e() on every path. Because of
+    // that rewrapping the URL is checked by the senders, through RequireUrl, and not in here.
     OUb buffer = null;
 
     dk headers = new dk();
